On a boolean enum property definition, clients can add, look up and remove items by value, and the wrapped definition offers each of these for a bool and for an untyped value. Today only one form of each is ever used: adding and both lookups always go through the untyped form, and removal only takes a bool. We want a bool to get the bool handling in all of these operations, and any other value, including a missing one, to be left to the wrapped definition's untyped handling, removal included. Operation indexes and reply types must stay as they are.

The operation chain tests an index against metadata entries and returns on the first match. For AddItem, RemoveItem and the two Contains operations it holds two branches each, and both branches of a pair test the very same metadata entry. AddItemByValueAndDescription appears once with an untyped read and once with a bool read; RemoveItemByValue, ContainsByValue and ContainsByValueAndDescription are doubled in the same manner. Since every branch ends in a return, the later one of each pair can never run, assuming Match depends only on the index it is given.

So which form of the wrapped call a client gets is decided by the order of the branches, not by what the client sends. For AddItem and Contains the untyped branch comes first, so the bool overloads on the definition are never called from here. For RemoveItem the order is reversed: the bool branch comes first and the untyped RemoveItem is never called. The intent to serve both forms is plainly there, and half of it has no effect.

The clearest way to put this right is to let one branch per operation read the value as an object and choose the overload from its runtime type. A boxed bool matches `value is bool boolValue` and goes to the bool overload; everything else keeps the static type object and binds to the untyped overload. Both calls already compile in this method with exactly these argument types, so I ask nothing new of the wrapped interface.

Swapping the order of the paired branches would not help. It would only trade which overload is out of reach, and putting the bool read first for AddItem or Contains would make untyped values fail where they are accepted today. Giving the two forms separate metadata entries would be the other route, but operation indexes are part of what clients and service agree on, and the metadata is defined elsewhere. Choosing by value keeps every index and every parameter position as it is.

Take AddItem with the value true and the description "Enabled". Under the present code the value is read as an object and passed to AddItem(object, string), although the definition has a bool form. Under the new code the pattern test succeeds with boolValue equal to true and AddItem(bool, string) is called. The returned item goes through ObjectManager.GetApiObjectData in either case, so the client still receives an ApiObjectData reply.

Take RemoveItem with the string "Yes". At present the parameter is requested as GetParam<bool>(0), which a string cannot satisfy, so the call probably fails while the parameter is being read and the definition never gets asked. With the new code the string is read as an object, fails the bool test and is handed to the untyped RemoveItem, whose bool answer goes back to the client. For the value false nothing changes in the outcome: it is unboxed and sent to the same RemoveItem(bool) as before.

A missing value deserves a thought. A null never matches the bool pattern, so it takes the untyped path. For AddItem and Contains that is where it already goes. For RemoveItem it is a change: GetParam<bool> either throws on null or yields a default false, and I have to check which. If it yields false, a client that omits the value could remove the false item by accident today, so leaving null to the untyped overload looks like the safer reading as well as the consistent one.

I deliberately do not convert anything. A number such as 1 or a string such as "true" is not a bool, and whether it should count as one is for the wrapped definition to say; its untyped methods exist for that. Adding conversions here would create a second set of rules next to the wrapped ones, and Contains and AddItem could then disagree with what the definition does when it is used directly.

One assumption carries the change for RemoveItem: that GetParam<object> hands back a genuine bool when the client sent one. I expect it does, because the untyped reads in the AddItem and Contains branches rely on receiving meaningful values in the same way. If a bool arrived in some other representation, it would reach the untyped overload instead of the typed one, so it is worth confirming with a real request.

For the AddItem branch I write two return statements instead of a conditional expression. The typed and untyped AddItem probably return different item interfaces, and a conditional would need a common type between them. Two returns let each call resolve GetApiObjectData exactly as the existing branches do. RemoveItem and Contains get the same shape, so the four operations read alike, even though their results are plain bools.

With the choice made inside the first branch, the second branch of each pair has no purpose left. Keeping it would suggest a path that cannot be taken and invite somebody to change the wrong copy later. I therefore keep a single branch per metadata entry and say in the method summary and in the file's opening comment that the overload is picked from the value. The comments in the surviving branches also need rewording, since they describe a purely untyped or purely bool read.

There is one thing outside these branches to check. The base class is asked first, and if it already claims one of these indexes, its handling wins, as the summary states. That precedence is unchanged, and I would not work around it here. It does mean a check should confirm that the four operations on a bool definition really arrive in this method. The service creates this class for objects that are boolean enum definitions, so a request against such an object is the right starting point.

A test should use a substitute for the wrapped definition that records which overload is called. For each of AddItem, RemoveItem and both Contains forms, it should send true and false and expect the bool overload with that value, then send a string and expect the untyped overload with the same string. Where a description is passed, it should arrive unaltered. A null value should reach the untyped overload for all four, which pins down the RemoveItem case in particular.

The same test should pin the replies: an object reference for AddItem and a bool for the other three, whichever overload answered. It is also worth asserting that exactly one overload is called per request, because the typed and untyped forms sit next to each other and a forgotten return would run both. For AddItem that would mean adding an item twice, which is the most harmful mistake this shape allows.

@@ -6,6 +6,10 @@
  * definition, and replies through ReturnResult or ReturnVoid. Returned model objects pass through
  * ObjectManager.GetApiObjectData. Every override gives the base class the first chance, and false
  * tells the caller the index was not handled.
+ *
+ * The wrapped definition has AddItem, RemoveItem and Contains both for a bool and for an untyped
+ * value. Each of these operations has one branch, which picks the overload from the value that
+ * arrives.
  */
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -63,7 +67,10 @@
     #region ExecuteOperation
     /// <summary>
     /// Branches are tested in order and the first match returns, so the base's operations take
-    /// precedence over those below.
+    /// precedence over those below. For the same reason each operation has a single branch: where
+    /// the wrapped definition offers a bool and an untyped overload, the branch reads the value
+    /// untyped and calls the bool overload only when the value really is a bool. Nothing is
+    /// converted here.
     /// </summary>
     public override bool ExecuteOperation(SyncOverAsyncOperationImpl operationImpl, byte index)
     {
@@ -104,13 +111,19 @@
         // ReturnType    : ApiObjectData
         if (Meta.EnumBoolPropertyDefinition.AddItemByValueAndDescription.Match(index))
         {
-            // This overload reads the value as an untyped object and leaves its interpretation to
-            // the wrapped AddItem.
+            // A bool is added through the bool overload; the interpretation of any other value is
+            // left to the wrapped untyped AddItem.
             var value = operationImpl.GetParam<object>(0);
             var description = operationImpl.GetParam<string>(1);
 
-            // The item returned by the wrapped definition is converted to ApiObjectData, so the
-            // client receives an object reference rather than the item itself.
+            // Either way the item returned by the wrapped definition is converted to
+            // ApiObjectData, so the client receives an object reference rather than the item
+            // itself.
+            if (value is bool boolValue)
+            {
+                return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(EnumBoolPropertyDefinition.AddItem(boolValue, description)));
+            }
+
             return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(EnumBoolPropertyDefinition.AddItem(value, description)));
         }
 
@@ -171,8 +184,14 @@
         // ReturnType    : bool
         if (Meta.EnumBoolPropertyDefinition.RemoveItemByValue.Match(index))
         {
-            // The value is read as a bool, matching the bool item type this definition holds.
-            var value = operationImpl.GetParam<bool>(0);
+            // A bool matches the item type this definition holds and uses the bool overload; any
+            // other value, null included, is left to the wrapped untyped RemoveItem.
+            var value = operationImpl.GetParam<object>(0);
+
+            if (value is bool boolValue)
+            {
+                return operationImpl.ReturnResult(EnumBoolPropertyDefinition.RemoveItem(boolValue));
+            }
 
             return operationImpl.ReturnResult(EnumBoolPropertyDefinition.RemoveItem(value));
         }
@@ -214,9 +233,14 @@
         // ReturnType    : bool
         if (Meta.EnumBoolPropertyDefinition.ContainsByValue.Match(index))
         {
-            // The untyped value is handed to the wrapped Contains, which decides how to compare it
-            // with the stored items.
+            // A bool is looked up through the bool overload; any other value is handed to the
+            // wrapped untyped Contains, which decides how to compare it with the stored items.
             var value = operationImpl.GetParam<object>(0);
+
+            if (value is bool boolValue)
+            {
+                return operationImpl.ReturnResult(EnumBoolPropertyDefinition.Contains(boolValue));
+            }
 
             return operationImpl.ReturnResult(EnumBoolPropertyDefinition.Contains(value));
         }
@@ -227,30 +251,14 @@
         if (Meta.EnumBoolPropertyDefinition.ContainsByValueAndDescription.Match(index))
         {
             // Matches on both the value and its description through the wrapped two-argument
-            // Contains.
+            // Contains, again with the overload chosen from the value.
             var value = operationImpl.GetParam<object>(0);
             var description = operationImpl.GetParam<string>(1);
 
-            return operationImpl.ReturnResult(EnumBoolPropertyDefinition.Contains(value, description));
-        }
-
-        // OperationName : Contains
-        // Parameters    : value
-        // ReturnType    : bool
-        if (Meta.EnumBoolPropertyDefinition.ContainsByValue.Match(index))
-        {
-            var value = operationImpl.GetParam<bool>(0);
-
-            return operationImpl.ReturnResult(EnumBoolPropertyDefinition.Contains(value));
-        }
-
-        // OperationName : Contains
-        // Parameters    : value, description
-        // ReturnType    : bool
-        if (Meta.EnumBoolPropertyDefinition.ContainsByValueAndDescription.Match(index))
-        {
-            var value = operationImpl.GetParam<bool>(0);
-            var description = operationImpl.GetParam<string>(1);
+            if (value is bool boolValue)
+            {
+                return operationImpl.ReturnResult(EnumBoolPropertyDefinition.Contains(boolValue, description));
+            }
 
             return operationImpl.ReturnResult(EnumBoolPropertyDefinition.Contains(value, description));
         }
@@ -328,27 +336,6 @@
             var value = valueImpl?.EnumBoolItem;
 
             return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(EnumBoolPropertyDefinition.CreateEnumBoolPropertyValueData(value)));
-        }
-
-        // OperationName : RemoveItem
-        // Parameters    : value
-        // ReturnType    : bool
-        if (Meta.EnumBoolPropertyDefinition.RemoveItemByValue.Match(index))
-        {
-            var value = operationImpl.GetParam<object>(0);
-
-            return operationImpl.ReturnResult(EnumBoolPropertyDefinition.RemoveItem(value));
-        }
-
-        // OperationName : AddItem
-        // Parameters    : value, description
-        // ReturnType    : ApiObjectData
-        if (Meta.EnumBoolPropertyDefinition.AddItemByValueAndDescription.Match(index))
-        {
-            var value = operationImpl.GetParam<bool>(0);
-            var description = operationImpl.GetParam<string>(1);
-
-            return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(EnumBoolPropertyDefinition.AddItem(value, description)));
         }
 
         // Reached when no branch matched, so the caller can report the index as unhandled.
